The check for default group names accepts names that are not default ones. Any name that merely begins like a generated one passes, so a group that a user has renamed by adding text after the number is still taken for an unnamed group. The default base name is also read as pattern syntax rather than as text.

Only a complete generated name should count: the base name taken literally, an underscore, and a number of at least three digits, with nothing after it, not even a line break. Numbers longer than three digits must keep counting as default.

IsDefaultGroupName is meant to tell an automatically generated group name from one that somebody chose. It takes the GROUP entry of PartitionResourceDefaultBaseName, puts it behind a caret, appends an underscore and exactly three digits, and hands the result to Regex.IsMatch. IsMatch looks for a match anywhere the pattern allows, and this pattern is tied only to the start of the name. Whatever follows the third digit is never examined, so the method really answers "does this begin like a default name".

That matters because the natural way to rename a group is to keep the generated text and add to it. Take a base name B. The name "B_001 Stage" gives true today, although the last word can only have come from a person. Callers probably use the answer to decide whether they may show or substitute something else for the name, in which case the user's own text would be ignored. With the new pattern the same input gives false, while plain "B_001" gives true before and after.

The obvious repair is to put an end anchor behind the three digits, but that alone would break something that works now. "B_1000" is accepted today, precisely because the fourth digit is ignored. With exactly three digits and an end anchor it would turn into a custom name. I can't tell from this method whether group numbers ever get that far, but three digits looks like a padding width rather than an upper limit, so I ask for three or more. "B_1000" and "B_0012" then stay true, "B_01" stays false, and "B_0012x" changes from true to false.

For the end anchor I choose \z over the dollar sign. In .NET the dollar sign without options also matches just before a final line feed, so "B_001" followed by a line feed would still pass as a complete name. Such a name is unlikely from a text box but possible from pasted or imported text, and since the point is that nothing may follow the number, the strict anchor is the one that says so. The caret can stay as it is, because without the multiline option it matches only at the very start.

The second weakness is in how the base name gets into the pattern. It is inserted raw, and the local that holds it is even called defaultGroupNameRegex, though it comes from a table of base names and is most likely plain text. If it were "Group (A)", the parentheses would become a capture group: the generated name "Group (A)_001" would give false and "Group A_001" would give true. Passing it through Regex.Escape reverses both answers. For a base name of letters only, escaping changes nothing. It remains to be checked that no GROUP entry is deliberately written as a pattern; the name of the table suggests none is.

I considered dropping the regex for a prefix comparison and a loop over the remaining characters. That is more code for the same rule, and it would need its own decisions on case sensitivity, on which characters count as digits and on what a null name does. Staying with Regex.IsMatch and \d leaves all three as they are, including the exception for a null name.

Building the pattern moves into a small private method that takes the base name. It gives the escaping, the digit count and the end anchor one place where each can be explained, and leaves the public method as a single return. The public signature does not change, so callers still compile. The method's documentation has to say that the whole name is judged, and the old comment, which describes a start-only anchor and raw insertion, has to go because both statements become false.

A test should take the base name from the same table rather than hard-code it, and pin down these cases: base plus "_001" and base plus "_1000" are default; base plus "_01", base plus "_001 Stage", base plus "_001" and a line feed, and a name with a character in front of the base are not. The escaping is best exercised with a base name that contains parentheses, if the table can be varied in a test. What still needs a look is whether any code appends text to a generated name before asking this method, since such a name would now count as custom.

@@ -11,23 +11,35 @@
     public class GroupNameHelper
     {
         /// <summary>
-        /// Determines whether the specified group name is a default group name based on a predefined pattern.
+        /// Determines whether the specified group name is, as a whole, an automatically generated default
+        /// group name: the default base name for groups, an underscore and a number of at least three digits.
         /// </summary>
         /// <param name="name">The name to be evaluated.</param>
-        /// <returns>Returns true if the group name matches the predefined default group name pattern; otherwise, false.</returns>
+        /// <returns>
+        /// Returns true if the complete group name matches the default group name pattern; otherwise, false.
+        /// A default name with further text after its number is a custom name and returns false.
+        /// </returns>
         public static bool IsDefaultGroupName(string name)
         {
             // Determines whether a group has a group name (the group name is automatically generated)
-            var defaultGroupNameRegex = Utahsystem.PartitionResourceDefaultBaseName[(int)Utahsystem.PartitionResource.GROUP];
-            // The pattern is the GROUP base name followed by an underscore and three digits,
-            // anchored only at the start. For a base name B, both "B_001" and "B_0012x" match,
-            // while "B_01" and "xB_001" do not. The base name is placed into the pattern as is, so
-            // any regex characters in it are read as pattern syntax.
-            if (Regex.IsMatch(name, $"^{defaultGroupNameRegex}" + @"_\d{3}"))
-            {
-                return true;
-            }
-            return false;
+            var defaultBaseName = Utahsystem.PartitionResourceDefaultBaseName[(int)Utahsystem.PartitionResource.GROUP];
+            // For a base name B, "B_001" and "B_1000" match, while "B_01", "xB_001" and
+            // "B_001 Stage" do not.
+            return Regex.IsMatch(name, GetDefaultGroupNamePattern(defaultBaseName));
+        }
+
+        /// <summary>
+        /// Builds the regex pattern that only a complete default group name matches.
+        /// </summary>
+        /// <param name="baseName">The default base name, taken as plain text.</param>
+        /// <returns>The pattern, anchored at both the start and the end of the name.</returns>
+        private static string GetDefaultGroupNamePattern(string baseName)
+        {
+            // The base name is text, not a pattern, so any regex characters in it are escaped.
+            var escapedBaseName = Regex.Escape(baseName);
+            // Three digits are the minimum, not the limit, so numbers above 999 still match.
+            // \z is used instead of $ because $ would also accept a line feed after the number.
+            return $"^{escapedBaseName}" + @"_\d{3,}\z";
         }
 
         /// <summary>
